StartVideo takes a withPreview flag but ignores it: every graph gets both the main branch into the video window and the second decoder and renderer drawing into the active display picture box. Callers who want capture without a preview still pay for a second decoder and renderer, and they must supply a picture box or the build fails. Calling StartVideo again with the other setting just runs the old graph. StartVideo should build the preview branch only when asked, work without a picture box when no preview is wanted, and rebuild when the setting changes.

StartVideo(bool withPreview) never reads its argument. The flag only reaches the point where the graph is built, and BuildGraph takes no such parameter. So every call builds the same graph. The capture filter feeds the Infinite Pin Tee. Output1 goes to _ffdShow and _vmr, which draws into _videoWindowHandle. Output2 goes to _ffdShow2 and _vmr2, which draws into the window of _activeDisplayPictureBox. The class header comment describes exactly this fixed two-branch layout.

This has two effects a caller notices. First, a caller that asks for no preview still gets a second decoder and renderer. Second, the picture box is needed whatever the flag says. BuildGraph calls _activeDisplayPictureBox.SetMediaEvt(_mediaEvt) right after EnableMixer, and it also calls _activeDisplayPictureBox.GetHandle() for the second clipping window. With a null picture box the build stops with a NullReferenceException halfway through.

StopVideo has the same assumption. Whenever _mediaEvt is non-null it calls _activeDisplayPictureBox.SetMediaEvt(null) unconditionally. The program's tests call SetVideoWindow(IntPtr.Zero, null, 1920, 1080) and then expect StartVideo(true) to throw a COMException. At that point _filterGraph, and so _mediaEvt, already exist. A following StopVideo would therefore fail on the null picture box rather than tear down the partial graph.

The third gap is the rebuild rule. StartVideo builds only when _filterGraph is null. A call with a different withPreview value while a graph exists just runs the existing graph again, with the wrong set of branches.

The fix follows the shape the graph already has. The main branch always exists, and the preview branch is optional. The tee is still always inserted. I could connect the capture pin straight to the decoder when there is no preview, but that would split the build into two different topologies for little gain. An InfTee with only Output1 connected is a normal state for that filter, since it offers Output2 after Output1 is connected whether or not anything uses it. Keeping the tee also means the existing connection code for Output1 stays untouched.

BuildGraph gains a withPreview parameter. The adding of _vmr2 and _ffdShow2, the configuration of _config2 and _wc2, and the two Output2 connections move into a separate BuildPreviewBranch method, which BuildGraph calls only when withPreview is true. The order still matters. Output2 exists only once Output1 is connected, so the preview branch is built after the main branch's connections, as it is today.

The windowless setup is the same for both renderers: clipping window, destination 0,0 to _outputWidth,_outputHeight with a null source rectangle, and no aspect ratio correction. Today that setup is written out twice. Since the preview half now lives in its own method, I pull the setup into one helper, ConfigureWindowlessRenderer, that takes the windowless control and the clipping window. _wc gets _videoWindowHandle and _wc2 gets the picture box handle, as before. The helper keeps the existing comments about the null source rectangle and the stretch to fill, including the 1280 by 720 example, so those explanations still sit next to the calls they describe.

The event hookup needs a decision. Today the picture box always receives the media event interface, and receives the notify window message 0xC000 when it has a handle. A caller that passes a picture box but asks for no preview may still rely on those events. Dropping them for withPreview false would be an unrequested change. So the hookup no longer depends on the preview. It depends on whether a picture box was supplied. If _activeDisplayPictureBox is non-null it gets SetMediaEvt(_mediaEvt), and SetNotifyWindow runs under the same handle check as today. If it is null, neither happens.

I move this block to the end of BuildGraph, after both branches. The events are then wired once the graph is complete instead of partway through. A build that throws earlier simply never hands the interface out, which StopVideo tolerates.

In StopVideo the picture box call becomes null-conditional. The notify window is still reset through _mediaEvt whenever that interface exists, because SetNotifyWindow(IntPtr.Zero, ...) is harmless when no window was set. The rest of the teardown already guards each field with a null check, so fields left null by a preview-less graph, namely _vmr2, _config2, _wc2 and _ffdShow2, fall through without change.

For the rebuild rule I keep a _previewBuilt flag recording which setting the current graph was built for. StartVideo sets it just before BuildGraph, and StopVideo clears it at the end of its teardown. At the top of StartVideo, if a graph exists and _previewBuilt differs from withPreview, I call StopVideo first; the null _filterGraph that follows triggers a fresh build. A repeated call with the same setting behaves as now: no build, just Run and the 100 ms sleep. The flag is set before the build so that a partly built graph that threw is still treated as belonging to the requested setting. That matches the existing rule of leaving partial graphs in the fields for StopVideo.

Here are two examples. Take SetVideoWindow(h, null, 1280, 720) followed by StartVideo(false). Today, after the capture filter and the tee are connected, the build reaches _activeDisplayPictureBox.SetMediaEvt and throws a NullReferenceException. With the change the graph holds the capture filter, the tee, _ffdShow and _vmr drawing 0,0 to 1280,720 into h. Nothing touches the picture box, and Run proceeds. Now take StartVideo(true) followed by StartVideo(false) with a picture box set. Today the second call runs the two-branch graph again. With the change it stops and releases that graph and builds the single-branch one.

Calls that work today still work the same. StartVideo(true) with a picture box builds the same filters and connections. The COMException the tests expect for a missing capture device is still raised first, because the capture and tee part of BuildGraph is untouched and runs before either branch. StartVideo(true) with no picture box still fails, now with a NullReferenceException at the second clipping window instead of at SetMediaEvt. That stays consistent with the documented requirement that a preview needs a picture box.

Several comments have to follow. The class header, the _infTee and _activeDisplayPictureBox notes, and the SetVideoWindow and StartVideo summaries all describe a mandatory second branch or mandatory picture box. So does the BuildGraph summary, and so does the remark that both renderers share one display name, which now holds only when a preview is built. Proc-amp and deinterlace keep acting on the first renderer, which is always present, so those remarks stay.

A test should pin down three things. First, SetVideoWindow(IntPtr.Zero, null, 1920, 1080) followed by StartVideo(false) still throws a COMException on a machine without the card. Second, the StopVideo that follows no longer throws even though the picture box is null. Third, StartVideo(true) in the same setup still throws a COMException. With hardware present, a test can check that StartVideo(false) leaves the second renderer's pins out of the graph, and that switching the flag between calls builds a new graph.

@@ -1,14 +1,16 @@
 /*
  * Drives a DeckLink capture card through DirectShow. The first card is opened through the DeckLink
  * iterator and its input connector is selected. A filter graph is then built in which the capture
- * filter feeds an Infinite Pin Tee, and the tee splits the stream to two ffdshow decoders, each
- * feeding its own windowless VMR-9 renderer: one draws into the stored video window and the other
- * into the active display picture box. SetVideoWindow has to run before StartVideo because
- * BuildGraph reads the stored handle, size and picture box, and InitializeDeckLink has to run
- * before SetInput and the attribute queries that use the cached card. StartVideo builds the graph
- * only while none exists and then runs it, while StopVideo stops it and releases the graph and
- * filter objects, so a later StartVideo builds a new graph; proc-amp and deinterlace calls act on
- * the first renderer only.
+ * filter feeds an Infinite Pin Tee. The tee's first output always goes to an ffdshow decoder and a
+ * windowless VMR-9 renderer that draws into the stored video window. When StartVideo is asked for a
+ * preview, the tee's second output feeds a second decoder and renderer that draw into the active
+ * display picture box; without a preview that branch is not built and the picture box may be null.
+ * SetVideoWindow has to run before StartVideo because BuildGraph reads the stored handle, size and
+ * picture box, and InitializeDeckLink has to run before SetInput and the attribute queries that use
+ * the cached card. StartVideo builds the graph only while none exists, or when the existing graph
+ * was built for the other preview setting, and then runs it, while StopVideo stops it and releases
+ * the graph and filter objects, so a later StartVideo builds a new graph; proc-amp and deinterlace
+ * calls act on the first renderer only.
  */
 using DeckLinkApi_Interop;
 using DirectShowLib;
@@ -97,14 +99,15 @@
         private IFilterGraph2 _filterGraph;
 
         /// <summary>
-        /// Splits the capture output into Output1 and Output2, one for each decoder and renderer
-        /// branch.
+        /// Splits the capture output. Output1 always feeds the main decoder and renderer, and
+        /// Output2 is connected to the preview decoder and renderer only when a preview is built.
         /// </summary>
         private IBaseFilter _infTee;
 
         /// <summary>
-        /// Gets the media event interface during the build and supplies the clipping window handle
-        /// for the second renderer.
+        /// When set, gets the media event interface during the build and receives graph events. It
+        /// also supplies the clipping window handle for the preview renderer, so it may only be
+        /// null when no preview is requested.
         /// </summary>
         private IActiveDisplayPictureBox _activeDisplayPictureBox;
 
@@ -125,6 +128,12 @@
         private int _outputHeight;
 
         private int _outputWidth;
+
+        /// <summary>
+        /// Records whether the current graph was built with the preview branch, so StartVideo can
+        /// tell when a request for the other setting needs a new graph; StopVideo clears it.
+        /// </summary>
+        private bool _previewBuilt;
 
         /// <summary>
         /// Registers the graph in the Running Object Table so graph inspection tools can see it; it
@@ -549,7 +558,8 @@
 
         /// <summary>
         /// Only stores the values. BuildGraph reads them when the graph is created, so changes made
-        /// after that do not move or resize the renderers.
+        /// after that do not move or resize the renderers. The picture box is needed only for a
+        /// preview and may be null when StartVideo is called without one.
         /// </summary>
         public void SetVideoWindow(IntPtr videoWindowHandle, IActiveDisplayPictureBox activeDisplayPictureBox, int width, int height)
         {
@@ -560,11 +570,20 @@
         }
 
         /// <summary>
-        /// Builds the graph only once per StartVideo and StopVideo cycle. A second call while a
-        /// graph exists just runs it again.
+        /// Builds the graph only once per StartVideo and StopVideo cycle, with the preview branch
+        /// only when withPreview is true. A second call with the same setting while a graph exists
+        /// just runs it again; a call with the other setting first stops and releases the existing
+        /// graph and then builds a new one.
         /// </summary>
         public void StartVideo(bool withPreview)
         {
+            // A graph built for the other preview setting has the wrong set of branches, so it is
+            // torn down and rebuilt rather than run as it is.
+            if (_filterGraph != null && _previewBuilt != withPreview)
+            {
+                StopVideo();
+            }
+
             if (_filterGraph == null)
             {
                 // Get the Capture Graph Builder
@@ -583,7 +602,10 @@
                     _rotEntry = new DsROTEntry(_filterGraph);
                 }
 
-                BuildGraph(_filterGraph);
+                // Recorded before the build, so a partly built graph still counts as belonging to
+                // the requested setting.
+                _previewBuilt = withPreview;
+                BuildGraph(_filterGraph, withPreview);
             }
 
             if (_mediaCtrl != null)
@@ -610,8 +632,8 @@
                 // picture box.
                 _mediaEvt.SetNotifyWindow(IntPtr.Zero, 0xC000, IntPtr.Zero);
                 // Clears the event interface held by the picture box before that interface is
-                // released below.
-                _activeDisplayPictureBox.SetMediaEvt(null);
+                // released below; a graph built without a preview may have no picture box.
+                _activeDisplayPictureBox?.SetMediaEvt(null);
             }
 
             _rotEntry?.Dispose();
@@ -716,15 +738,18 @@
                 Marshal.ReleaseComObject(_captureGraphBuilder);
                 _captureGraphBuilder = null;
             }
-        }
-
-        /// <summary>
-        /// Builds the full graph in a set order. The capture filter is added and joined to the tee,
-        /// then both renderers and decoders are added. The first renderer is configured and wired
-        /// through Output1, and the second through Output2. Any failed HRESULT logs a message and
-        /// throws, leaving the partly built graph in the fields for StopVideo to release.
-        /// </summary>
-        private void BuildGraph(IGraphBuilder pGraph)
+
+            _previewBuilt = false;
+        }
+
+        /// <summary>
+        /// Builds the graph in a set order. The capture filter is added and joined to the tee, then
+        /// the first decoder and renderer are added, configured and wired through Output1. Only
+        /// when withPreview is true are the second decoder and renderer added and wired through
+        /// Output2. Any failed HRESULT logs a message and throws, leaving the partly built graph
+        /// in the fields for StopVideo to release.
+        /// </summary>
+        private void BuildGraph(IGraphBuilder pGraph, bool withPreview)
         {
             // The builder is attached to the graph, but every connection below is made directly
             // with ConnectDirect.
@@ -769,8 +794,8 @@
 
             // Add the Video Mixing Renderer
             _vmr = (IBaseFilter)Activator.CreateInstance(Type.GetTypeFromCLSID(ClsidVideoMixingRenderer9));
-            // Both renderers are added under the same display name; the graph accepts this and
-            // tells them apart by their filter objects.
+            // When a preview is built, both renderers are added under the same display name; the
+            // graph accepts this and tells them apart by their filter objects.
             CheckHr(
                 pGraph.AddFilter(
                     _vmr,
@@ -786,25 +811,6 @@
                     _ffdShow,
                     "ffdshow Video Decoder"),
                 "Can't add ffdshow Video Decoder to graph");
-
-            // Add the VMR-9 filter
-            _vmr2 = (IBaseFilter)Activator.CreateInstance(Type.GetTypeFromCLSID(ClsidVideoMixingRenderer9));
-            CheckHr(
-                pGraph.AddFilter(
-                    _vmr2,
-                    "Video Mixing Renderer 9"),
-                "Can't add Video Mixing Renderer 9 to graph");
-
-            // Add ffdshow Video Decoder
-            _ffdShow2 = (IBaseFilter)Activator.CreateInstance(Type.GetTypeFromCLSID(
-				ClsidFfdshowVideoDecoder));
-
-            CheckHr(
-                pGraph.AddFilter(
-                    _ffdShow2,
-                    "ffdshow Video Decoder"),
-                "Can't add ffdshow Video Decoder to graph");
-
             // VMR-9 needs its rendering mode and stream count set before its input pin is
             // connected, so this happens ahead of the decoder-to-renderer connection.
             _config = (IVMRFilterConfig9)_vmr;
@@ -816,24 +822,8 @@
 
             _mix = (IVMRMixerControl9)_vmr;
             _wc = (IVMRWindowlessControl9)_vmr;
-            // Gives the picture box the graph's event interface, which StopVideo clears again.
-            _activeDisplayPictureBox.SetMediaEvt(_mediaEvt);
-
-            DsError.ThrowExceptionForHR(_wc.SetVideoClippingWindow(_videoWindowHandle));
-            // A null source rectangle shows the whole frame, and the destination fills the stored
-            // size, e.g. 0,0 to 1280,720 when SetVideoWindow was called with 1280 and 720.
-            DsError.ThrowExceptionForHR(
-                _wc.SetVideoPosition(
-                    null,
-                    new DsRect(
-                        0,
-                        0,
-                        _outputWidth,
-                        _outputHeight)));
-
-            // With no aspect ratio correction the picture stretches to fill the destination
-            // rectangle exactly.
-            DsError.ThrowExceptionForHR(_wc.SetAspectRatioMode(VMR9AspectRatioMode.None));
+            // The first renderer draws into the window passed to SetVideoWindow.
+            ConfigureWindowlessRenderer(_wc, _videoWindowHandle);
 
             // The tee offers a new unconnected output pin each time one is connected, so Output1
             // has to be connected before Output2 exists.
@@ -859,6 +849,53 @@
                     null),
                 "Can't connect ffdshow Video Decoder and Video Mixing Renderer 9");
 
+            // The preview branch hangs off Output2, which the tee only offers once Output1 is
+            // connected, so it is built after the main branch.
+            if (withPreview)
+            {
+                BuildPreviewBranch(pGraph);
+            }
+
+            // Without a preview the picture box is optional; when one was given it still gets the
+            // graph's event interface, which StopVideo clears again.
+            if (_activeDisplayPictureBox != null)
+            {
+                _activeDisplayPictureBox.SetMediaEvt(_mediaEvt);
+
+                // Graph events are posted to the picture box only when it already has a window
+                // handle.
+                if (_mediaEvt != null && _activeDisplayPictureBox.GetHandle() != IntPtr.Zero)
+                {
+                    _mediaEvt.SetNotifyWindow(_activeDisplayPictureBox.GetHandle(), 0xC000, IntPtr.Zero);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the second decoder and renderer and wires them through the tee's Output2, with the
+        /// renderer drawing into the picture box window. The main branch must already be connected
+        /// and SetVideoWindow must have supplied a picture box.
+        /// </summary>
+        private void BuildPreviewBranch(IGraphBuilder pGraph)
+        {
+            // Add the VMR-9 filter
+            _vmr2 = (IBaseFilter)Activator.CreateInstance(Type.GetTypeFromCLSID(ClsidVideoMixingRenderer9));
+            CheckHr(
+                pGraph.AddFilter(
+                    _vmr2,
+                    "Video Mixing Renderer 9"),
+                "Can't add Video Mixing Renderer 9 to graph");
+
+            // Add ffdshow Video Decoder
+            _ffdShow2 = (IBaseFilter)Activator.CreateInstance(Type.GetTypeFromCLSID(
+				ClsidFfdshowVideoDecoder));
+
+            CheckHr(
+                pGraph.AddFilter(
+                    _ffdShow2,
+                    "ffdshow Video Decoder"),
+                "Can't add ffdshow Video Decoder to graph");
+
             // The second renderer gets the same windowless setup but no EnableMixer call, so its
             // mixing preferences stay at their defaults.
             _config2 = (IVMRFilterConfig9)_vmr2;
@@ -869,23 +906,7 @@
             _wc2 = (IVMRWindowlessControl9)_vmr2;
             // The second renderer draws into the picture box window instead of the window passed
             // to SetVideoWindow.
-            DsError.ThrowExceptionForHR(_wc2.SetVideoClippingWindow(_activeDisplayPictureBox.GetHandle()));
-            DsError.ThrowExceptionForHR(
-                _wc2.SetVideoPosition(
-                    null,
-                    new DsRect(
-                        0,
-                        0,
-                        _outputWidth,
-                        _outputHeight)));
-
-            DsError.ThrowExceptionForHR(_wc2.SetAspectRatioMode(VMR9AspectRatioMode.None));
-
-            // Graph events are posted to the picture box only when it already has a window handle.
-            if (_mediaEvt != null && _activeDisplayPictureBox.GetHandle() != IntPtr.Zero)
-            {
-                _mediaEvt.SetNotifyWindow(_activeDisplayPictureBox.GetHandle(), 0xC000, IntPtr.Zero);
-            }
+            ConfigureWindowlessRenderer(_wc2, _activeDisplayPictureBox.GetHandle());
 
             // Connects the tee's second output, created when Output1 was connected, to the second
             // decoder.
@@ -910,6 +931,29 @@
                         "VMR Input0"),
                     null),
                 "Can't connect ffdshow Video Decoder and Video Mixing Renderer 9");
+        }
+
+        /// <summary>
+        /// Gives a windowless renderer its clipping window, a destination that fills the stored
+        /// output size and no aspect ratio correction; both renderers share this setup.
+        /// </summary>
+        private void ConfigureWindowlessRenderer(IVMRWindowlessControl9 windowlessControl, IntPtr clippingWindow)
+        {
+            DsError.ThrowExceptionForHR(windowlessControl.SetVideoClippingWindow(clippingWindow));
+            // A null source rectangle shows the whole frame, and the destination fills the stored
+            // size, e.g. 0,0 to 1280,720 when SetVideoWindow was called with 1280 and 720.
+            DsError.ThrowExceptionForHR(
+                windowlessControl.SetVideoPosition(
+                    null,
+                    new DsRect(
+                        0,
+                        0,
+                        _outputWidth,
+                        _outputHeight)));
+
+            // With no aspect ratio correction the picture stretches to fill the destination
+            // rectangle exactly.
+            DsError.ThrowExceptionForHR(windowlessControl.SetAspectRatioMode(VMR9AspectRatioMode.None));
         }
 
         /// <summary>
